The component has one plain C# hook, the trigger's onDownEvent, and nothing for release, click or hover. C# code that wants to react to a click, without going through the Lua listener tables, has to hang the logic on press. That fires even when the pointer is dragged off and no click ever happens. Hover feedback has no C# entry point at all. I want C# callbacks for pointer up, click, enter and exit that behave like onDownEvent: each receives the GameObject after the listeners run. There should also be one way to reset all of them at once. onDownEvent itself must keep working exactly as today.

Today every EventSystem handler on this component does the same two things. It stores the incoming data in the shared eventData field and calls CallEventDelegate with the matching EventTriggerType, which runs the listeners kept by the base class. Only OnPointerDown goes further after the listeners. After StartScale and the listeners, it checks eventTrigger.onDownEvent and calls it with gameObject. The nested Trigger class says as much in its own doc comment: it holds a C# callback outside the listener tables, and only OnPointerDown invokes it.

That leaves C# code with half a hook. Elsewhere in the program, a resource manager sets event_Check.eventTrigger.onDownEvent to null and then adds a delegate with +=. So the pattern of wiring C# behaviour straight onto a UIEvent is already in use. Anyone who needs "the user clicked this" rather than "the user pressed on this" has no field to use. They either route through the Lua listener tables or accept press semantics.

Press and click differ in a way that matters. Take a press on the button, a drag off it, and a release somewhere else. Under the present lines that gives one call to onDownEvent and nothing more on the C# side. The Lua listeners for PointerUp and, if the EventSystem sends it, PointerClick run, but C# never hears about the release. A C# handler that confirms an action on press therefore confirms actions the user tried to cancel.

The same gap exists for hover. OnPointerEnter and OnPointerExit only feed the listener tables. A C# tooltip or highlight has nowhere to attach.

What I want is the obvious extension of what is already there. Trigger gains onUpEvent, onClickEvent, onEnterEvent and onExitEvent, each an Action<GameObject> like onDownEvent. Each is invoked by its handler after CallEventDelegate, so C# callbacks always run after the listeners, exactly as onDownEvent does now. In OnPointerUp the new call comes after EndScale and the listeners. In OnPointerClick it comes after PlayAudio and the listeners. The file header, which today says only pointer down invokes a C# callback, needs to say that down, up, click, enter and exit all do. The Trigger summary, which says "only OnPointerDown invokes it", becomes false and has to be rewritten. I give each field a one-line summary naming the handler that invokes it and what has already happened by then.

I considered putting the new callbacks somewhere other than Trigger, for example as separate public fields on UIEvent. But Trigger is clearly meant as the bag of C# callbacks, and callers already reach it through eventTrigger. Keeping everything there means one place to look and one place to clear.

I also considered a single callback that takes the EventTriggerType. That would push a switch into every subscriber, and it would not match the shape of onDownEvent, which callers already use with +=. Separate fields keep the existing style and let += work on each one independently.

The null check in OnPointerDown carries a comment explaining why: no delegate is assigned by default. With five callbacks, repeating that check and comment five times is noise. I move it into a small private InvokeTrigger method that takes the delegate and calls it with gameObject when it is not null. OnPointerDown then calls InvokeTrigger(eventTrigger.onDownEvent). The argument is evaluated at that point, after the listeners have run, just as the present code reads the field after CallEventDelegate. So a listener that reassigns onDownEvent still affects the current press the same way it does today. The comment about the default null moves onto the helper, where it stays true.

The resource manager resets onDownEvent by assigning null before adding its own delegate. With more callbacks, a reused object could keep stale up or click handlers from a previous owner, and resetting them one by one is easy to get wrong. So Trigger also gets a Clear method that nulls all five fields. The existing direct assignment to onDownEvent still compiles and behaves as before. Clear is an option, not a replacement. Nothing about eventType, the listener tables or eventData changes.

Here is an example under the new lines: a normal tap where the pointer goes down and up on the same object. The EventSystem typically sends down, then up, then click. OnPointerDown starts the scale, runs the PointerDown listeners and calls onDownEvent. OnPointerUp ends the scale, runs the PointerUp listeners and calls onUpEvent. OnPointerClick plays the audio, runs the PointerClick listeners and calls onClickEvent. Today only the first of those three C# calls happens. If a caller assigns only onClickEvent and leaves the rest null, the helper skips the nulls, so the press and release do not throw. The drag-off case above gives onDownEvent and onUpEvent but no onClickEvent, which is the distinction a C# subscriber needs.

Edge cases are mostly about order and nulls. Every handler already sets this.eventData before dispatch, and I leave that first, so a C# callback that inspects the component's eventData sees the current event. A subscriber that throws from onClickEvent does so after the audio and the listeners have run, the same position a throwing onDownEvent holds today. Adding with += to a null field works in C# without special handling, so the resource manager's style carries over to the new fields. OnEndEdit stays empty, and the Lua wrapper's calls into every handler keep their signatures. Those calls now also trigger the C# callbacks when they are set, which is consistent with how its OnPointerDown call already reaches onDownEvent.

A test should pin down several things. A press-release-click sequence with all five callbacks assigned must call down, up and click, in that order, each with the component's GameObject. Enter and exit must each call only their own callback. With nothing assigned, every handler must complete without throwing. After Clear, none of the callbacks may fire. A test should also show that a PointerClick listener runs before onClickEvent, so the "after the listeners" promise in the doc comments holds.

@@ -3,8 +3,8 @@
  * handler first stores the incoming data in the shared eventData field, then calls
  * CallEventDelegate with the matching EventTriggerType, so listeners and the pass-through step
  * read that data. Pointer down and up also start and end the press scale, click plays the click
- * audio, and pointer down finally invokes the C# onDownEvent with this GameObject after the
- * listeners have run.
+ * audio, and pointer down, up, click, enter and exit finally invoke their C# callbacks on
+ * eventTrigger with this GameObject after the listeners have run.
  */
 using System;
 using UnityEngine;
@@ -20,12 +20,34 @@
     IPointerUpHandler, IScrollHandler, ISelectHandler, ISubmitHandler, IUpdateSelectedHandler
 {
     /// <summary>
-    /// Holds a plain C# callback outside the per-type listener tables; only OnPointerDown invokes
-    /// it.
+    /// Holds plain C# callbacks outside the per-type listener tables. Each one receives this
+    /// GameObject and runs after the listeners for its event type.
     /// </summary>
     public class Trigger
     {
+        /// <summary>Invoked by OnPointerDown, after the scale-up and the listeners.</summary>
         public Action<GameObject> onDownEvent;
+        /// <summary>Invoked by OnPointerUp, after the scale-down and the listeners.</summary>
+        public Action<GameObject> onUpEvent;
+        /// <summary>Invoked by OnPointerClick, after the click audio and the listeners.</summary>
+        public Action<GameObject> onClickEvent;
+        /// <summary>Invoked by OnPointerEnter, after the listeners.</summary>
+        public Action<GameObject> onEnterEvent;
+        /// <summary>Invoked by OnPointerExit, after the listeners.</summary>
+        public Action<GameObject> onExitEvent;
+
+        /// <summary>
+        /// Drops every C# callback at once, so a reused object does not keep handlers from its
+        /// previous owner.
+        /// </summary>
+        public void Clear()
+        {
+            onDownEvent = null;
+            onUpEvent = null;
+            onClickEvent = null;
+            onEnterEvent = null;
+            onExitEvent = null;
+        }
     }
 
     public readonly Trigger eventTrigger = new Trigger();
@@ -65,6 +87,7 @@
         // the next click.
         PlayAudio();
         CallEventDelegate(EventTriggerType.PointerClick);
+        InvokeTrigger(eventTrigger.onClickEvent);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -73,26 +96,26 @@
         // to the scale captured in Start.
         StartScale();
         CallEventDelegate(EventTriggerType.PointerDown);
-        // No delegate is assigned by default, so the null check keeps a press with no subscriber
-        // from throwing.
-        if (eventTrigger.onDownEvent != null)
-            eventTrigger.onDownEvent(gameObject);
+        InvokeTrigger(eventTrigger.onDownEvent);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
         this.eventData = eventData;
         CallEventDelegate(EventTriggerType.PointerEnter);
+        InvokeTrigger(eventTrigger.onEnterEvent);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
         this.eventData = eventData;
         CallEventDelegate(EventTriggerType.PointerExit);
+        InvokeTrigger(eventTrigger.onExitEvent);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         this.eventData = eventData;
         EndScale();
         CallEventDelegate(EventTriggerType.PointerUp);
+        InvokeTrigger(eventTrigger.onUpEvent);
     }
     public void OnScroll(PointerEventData eventData)
     {
@@ -117,6 +140,16 @@
         CallEventDelegate(EventTriggerType.Submit);
     }
 
+    /// <summary>
+    /// Runs one C# trigger callback with this GameObject. No delegate is assigned by default, so
+    /// the null check keeps an event with no subscriber from throwing.
+    /// </summary>
+    private void InvokeTrigger(Action<GameObject> callback)
+    {
+        if (callback != null)
+            callback(gameObject);
+    }
+
     public void OnEndEdit()
     {
 
